A class definition keeps its persistent, abstract and extensible settings in three states: never set, set to false, set to true. Callers cannot see the first. The getters and the text form both say false for a setting nobody has given, although the written schema differs. A setting once given cannot be withdrawn, and neither can the uuid. Callers should be able to ask whether each flag is set, withdraw flags and uuid, and complete a definition's unset settings, visibility and derivability included, from another definition without overriding explicit ones. The text form should show unset flags as "unset".

The three flags are held as java.lang.Boolean references, not as plain bool, and that choice carries meaning. The comment in isPersistent says it directly: a null flag means never set and reads as false, yet marshall omits a null flag and writes an explicit one. So the class has three states inside and shows only two of them outside. The same getter expression serves isAbstract and isExtensible, so they lose the same information.

A concrete case shows the loss. Take a fresh definition on which nobody has called setPersistency. Its isPersistent returns false, and ToString appends ", Persistent=false". Now call setPersistency(false) on it: isPersistent still returns false and the text is still ", Persistent=false", but by the comment's own account marshall now writes something it left out before. A caller who wonders why two schemas differ gets the same answer from both objects.

The second gap is that setting is a one-way street. Each of the three setters takes a bool and stores either Boolean.FALSE or Boolean.TRUE, so after the first call the reference is never null again. A tool that sets a flag by mistake can only flip it to false, which is not the same as never having set it. The uuid is similar: setUuid always builds a new Uuid from its argument, and what that constructor does with a null string is not something I want callers to rely on.

I considered changing the getters to return java.lang.Boolean, so that null would show through. That would break every caller that uses them as a bool, and it would push a null check onto people who only want the effective value. Keeping the getters as they are and adding isPersistencySet, isAbstractSet and isExtensibilitySet beside them is compatible and says what it means. With these, the fresh definition answers false to isPersistencySet, and after setPersistency(false) it answers true, while isPersistent is false both times.

For withdrawing I also considered setter overloads that take a java.lang.Boolean. A call with a null literal would work, but it reads poorly and mixes two flag types at the call site. Separate clear methods are plainer. Each of them checks the lock first and throws ClassDefLockException, exactly as the setters around them do, because withdrawing a setting is as much a change to the definition as giving one.

Clearing needs no new state. A cleared flag is simply null again, which is the state it has before anyone sets it. Whatever code already copes with a never-set flag should therefore cope with a cleared one, and that probably includes saving and restoring through a stream. I add no field, so nothing about the stored form has to move. A test should still save and restore a cleared definition to confirm it.

The third need is completing a partial definition. Someone who wants to apply common settings to many classes must know which ones are still open, and until now only the class itself knows. I add fillUnsetSettings, which takes another definition as its source and copies a setting only where this one has none and the source has one. An explicit false therefore survives a source that says true, which is the whole point of keeping the third state.

As an example, let the target have setPersistency(false) and nothing else, and let the source have persistent true and extensible true. After the fill, the target's persistent flag is still false, its extensible flag is now true, and the method returns true because something was taken over. A second identical call finds nothing open that the source can supply and returns false. Done by hand through the bool getters, the target's explicit false could not have been told from an open setting.

I include the visibility and the derivability string in the fill, because both are references that use null for not set in the same way. I leave out the uuid on purpose: Replica looks up class definitions by comparing their uuid, so handing one class's uuid to another would make two classes answer to the same identity. The name, super name, scopes and comment describe one particular class and stay out for the same reason. The summary of the method says so, so that nobody takes it for a full copy.

The edge cases are small. A null source raises the same ArgumentNullException type the file's setters use, after the lock test, so a locked target answers with the lock exception first. A locked source is fine, since it is only read. Passing the definition itself as source changes nothing and returns false, because no setting can be both open and given. Sharing the flag objects between definitions is harmless, since java.lang.Boolean cannot be altered.

The text form changes on purpose. ToString currently goes through the bool getters and so prints false for an open flag; it now prints "unset" in that case, and true or false only when a value has been given. This is the one place where existing callers notice a difference without calling anything new. I expect the text to serve diagnostics, but any code that searches it for "Persistent=false" has to be checked.

Three tiny private helpers keep the rule in one place: flagValue reads an open flag as false, toFlag turns a bool into one of the shared constants, and flagText gives the three-way text. Otherwise the same conditional would stand three times in the getters, three times in the setters, and again in a longer form in the text. The comment that says a set flag is never null afterwards is no longer true once clearing exists, so I reword it to say the flag counts as set until it is withdrawn.

Existing callers keep what they have. ReplicaParser passes bools to setPersistency, setAbstract and setExtensibility, and strings to setUuid, and all of those signatures and their effects stay. Model compares its definitions through isEqual, which I leave alone; whether unset and false ought to count as the same there is a separate question, and one I would check before anyone relies on comparison to notice a cleared flag.

A test should pin the three states for each flag: never set, set to false and set to true, each with its getter, its set query and its text. It should then clear a flag and see it return to the first state, and clear a uuid and see getUuid return null. For the fill it should cover an explicit false kept against a true source, an open setting taken over, an untouched uuid, the return value on a first and a repeated call, and the exception for a null source.

@@ -29,6 +29,9 @@
 		private AttributeDefList _attributeList;
 		private ClassType _classType;
 		private Visibility _visibility;
+		// The three flags have three states: null means never set or withdrawn, otherwise the
+		// explicit value. The getters read null as false, while marshall writes a flag only
+		// when it is set.
 		private java.lang.Boolean _isPersistent;
 		private java.lang.Boolean _isAbstract;
 		private java.lang.Boolean _isExtensible;
@@ -118,9 +121,16 @@
 		
 		public virtual bool isPersistent()
 		{
-			// A null flag means never set and reads as false here, yet marshall omits a null flag
-			// and writes an explicit one, so setting false differs from never setting.
-			return _isPersistent != null?_isPersistent.booleanValue():false;
+			// A null flag means not set and reads as false here, yet marshall omits a null flag
+			// and writes an explicit one; isPersistencySet tells the two cases apart.
+			return flagValue(_isPersistent);
+		}
+		
+		/// <summary>Tells whether the "Persistent" extended attribute has an explicit value. </summary>
+		/// <returns> false if the attribute was never set or has been withdrawn. </returns>
+		public virtual bool isPersistencySet()
+		{
+			return _isPersistent != null;
 		}
 
 		/// <throws>  ClassDefLockException if the object has been locked. </throws>
@@ -140,15 +150,33 @@
 		{
 			if (_lock)
 				throw new ClassDefLockException();
-			// Stores one of the two shared Boolean constants, so a set flag is never null
-			// afterwards and no longer counts as unset in marshall or needxds.
-			_isPersistent = value==false? java.lang.Boolean.FALSE : java.lang.Boolean.TRUE;
+			// Stores one of the two shared Boolean constants, so the flag counts as set in
+			// marshall and needxds until clearPersistency withdraws it.
+			_isPersistent = toFlag(value);
+		}
+		
+		/// <summary>Withdraws the value of the "Persistent" extended attribute, as if it had
+		/// never been set.
+		/// </summary>
+		/// <throws>  ClassDefLockException if the object has been locked. </throws>
+		public virtual void  clearPersistency()
+		{
+			if (_lock)
+				throw new ClassDefLockException();
+			_isPersistent = null;
 		}
 		
 		/// <summary>Gets the value of the LORDELOR "Abstract" extended attribute. </summary>
 		public virtual bool isAbstract()
 		{
-			return _isAbstract != null?_isAbstract.booleanValue():false;
+			return flagValue(_isAbstract);
+		}
+		
+		/// <summary>Tells whether the "Abstract" extended attribute has an explicit value. </summary>
+		/// <returns> false if the attribute was never set or has been withdrawn. </returns>
+		public virtual bool isAbstractSet()
+		{
+			return _isAbstract != null;
 		}
 		
 		/// <throws>  ClassDefLockException if the object has been locked. </throws>
@@ -157,7 +185,18 @@
 		{
 			if (_lock)
 				throw new ClassDefLockException();
-			_isAbstract = value==false? java.lang.Boolean.FALSE : java.lang.Boolean.TRUE;
+			_isAbstract = toFlag(value);
+		}
+		
+		/// <summary>Withdraws the value of the "Abstract" extended attribute, as if it had
+		/// never been set.
+		/// </summary>
+		/// <throws>  ClassDefLockException if the object has been locked. </throws>
+		public virtual void  clearAbstract()
+		{
+			if (_lock)
+				throw new ClassDefLockException();
+			_isAbstract = null;
 		}
 		
 		/// <summary>Gets the value of the LORDELOR "Visibility" dsattribu.. </summary>
@@ -183,7 +222,14 @@
 		/// <summary>Gets the value of the LORDELOR "Extensible" extended attribute. </summary>
 		public virtual bool isExtensible()
 		{
-			return _isExtensible != null?_isExtensible.booleanValue():false;
+			return flagValue(_isExtensible);
+		}
+		
+		/// <summary>Tells whether the "Extensible" extended attribute has an explicit value. </summary>
+		/// <returns> false if the attribute was never set or has been withdrawn. </returns>
+		public virtual bool isExtensibilitySet()
+		{
+			return _isExtensible != null;
 		}
 		
 		/// <summary>Sets the value of the LORDELOR "Extensible" extended attribute. </summary>
@@ -192,7 +238,18 @@
 		{
 			if (_lock)
 				throw new ClassDefLockException();
-			_isExtensible = value==false? java.lang.Boolean.FALSE : java.lang.Boolean.TRUE;
+			_isExtensible = toFlag(value);
+		}
+		
+		/// <summary>Withdraws the value of the "Extensible" extended attribute, as if it had
+		/// never been set.
+		/// </summary>
+		/// <throws>  ClassDefLockException if the object has been locked. </throws>
+		public virtual void  clearExtensibility()
+		{
+			if (_lock)
+				throw new ClassDefLockException();
+			_isExtensible = null;
 		}
 		
 		/// <summary>Gets the value of the LORDELOR "CAA_Derivable" "Derivability" dsattribute. </summary>
@@ -238,9 +295,82 @@
 			_uuid = new Uuid(uuid, true);
 		}
 		
+		/// <summary>Withdraws the uuid; getUuid returns null afterwards. </summary>
+		/// <throws>  ClassDefLockException if the object has been locked. </throws>
+		public virtual void  clearUuid()
+		{
+			if (_lock)
+				throw new ClassDefLockException();
+			_uuid = null;
+		}
+		
 		public virtual System.String getUuid()
 		{
 			return (_uuid != null?_uuid.getUuid():null);
+		}
+		
+		/// <summary>Completes this definition with the settings of another one. The persistent,
+		/// abstract and extensible flags, the visibility and the CAA derivability are taken over
+		/// where this definition has none and the source has one; explicit values are kept, an
+		/// explicit false included. The names, scopes, uuid, comment and attributes belong to
+		/// one class only and are never taken over.
+		/// </summary>
+		/// <returns> true if at least one setting has been taken over. </returns>
+		/// <throws>  ArgumentNullException if source == null. </throws>
+		/// <throws>  ClassDefLockException if the object has been locked. </throws>
+		public virtual bool fillUnsetSettings(ClassDef source)
+		{
+			if (_lock)
+				throw new ClassDefLockException();
+			if (source == null)
+				throw new exceptions.ArgumentNullException();
+			bool changed = false;
+			if (_isPersistent == null && source._isPersistent != null)
+			{
+				_isPersistent = source._isPersistent;
+				changed = true;
+			}
+			if (_isAbstract == null && source._isAbstract != null)
+			{
+				_isAbstract = source._isAbstract;
+				changed = true;
+			}
+			if (_isExtensible == null && source._isExtensible != null)
+			{
+				_isExtensible = source._isExtensible;
+				changed = true;
+			}
+			if (_visibility == null && source._visibility != null)
+			{
+				_visibility = source._visibility;
+				changed = true;
+			}
+			if (_CAADerivability == null && source._CAADerivability != null)
+			{
+				_CAADerivability = source._CAADerivability;
+				changed = true;
+			}
+			return changed;
+		}
+		
+		/// <summary>Reads a flag, taking an unset one as false. </summary>
+		private static bool flagValue(java.lang.Boolean flag)
+		{
+			return flag != null?flag.booleanValue():false;
+		}
+		
+		/// <summary>Gets the shared Boolean constant that stands for an explicit value. </summary>
+		private static java.lang.Boolean toFlag(bool value)
+		{
+			return value==false? java.lang.Boolean.FALSE : java.lang.Boolean.TRUE;
+		}
+		
+		/// <summary>Gets the text of a flag for ToString, keeping unset apart from false. </summary>
+		private static System.String flagText(java.lang.Boolean flag)
+		{
+			if (flag == null)
+				return "unset";
+			return flag.booleanValue() ? "true" : "false";
 		}
 		
 		
@@ -426,9 +556,11 @@
 				}
 				result.Append(")");
 			}
-			result.Append(", Persistent=").Append(isPersistent() ? "true" : "false");
-			result.Append(", Abstract=").Append(isAbstract() ? "true" : "false");
-			result.Append(", Extensible=").Append(isExtensible() ? "true" : "false");
+			// The flags are shown with their three states, since an unset flag is marshalled
+			// differently from one set to false.
+			result.Append(", Persistent=").Append(flagText(_isPersistent));
+			result.Append(", Abstract=").Append(flagText(_isAbstract));
+			result.Append(", Extensible=").Append(flagText(_isExtensible));
 			if (_visibility != null)
 				result.Append(", Visibility=").Append(_visibility);
 			if (_CAADerivability != null)
